The NPC prompt test can only steer the hero to the right. It checks that the prompt opens on entering range and closes on leaving, but never that it opens again when he comes back. That return path goes untested.

The `Walk` helper always calls `JoystickExecuted` with the joystick held at full right, (1, 0). The step count is `p_seconds / 0.02f`, so 0.5 seconds is about 25 frames. The NPC test uses it twice. The first walk, 0.5 seconds, brings the hero into reach of the NPC 3 units away, and the prompt must be active. The second, 0.6 seconds, carries him past and out of range, and the prompt must be closed. So the test covers one entry and one exit. It never checks that the NPC's trigger fires again for a hero who has already left. A prompt that only opened once, or that stayed shut after its first close, would pass.

To test a return I need to steer the other way. I could write a second helper that walks left, but it would repeat the frame loop. Instead I give `Walk` a `p_direction` argument and pass it straight to `JoystickExecuted`. The two existing calls pass (1, 0), the same input they send today, so their behaviour does not change. `Walk` is private to the test class, so changing its signature breaks no caller. I also reword its summary and the loop comment so they no longer claim the input is always to the right.

The new check walks left, (-1, 0), for 0.6 seconds. That sends about 30 frames of left input, the same count as the walk out. Today the sequence ends after 0.5 s right (prompt open) and 0.6 s right (prompt closed). After the change a third step follows: 0.6 s left should return the hero to about where he stood after the first walk, which was in range, so the prompt must be active again. This assumes he moves at the same speed in both directions with no turning delay, which is probably so for this joystick handling. Walking back the same duration, rather than a longer one, keeps him near the spot already shown to be in range.

@@ -69,24 +69,29 @@
 
             // Half a second of walking right brings the hero within reach of the NPC 3 units away.
             // A further 0.6 seconds carries him past it and out of range, which closes the prompt.
-            Walk(l_list, 0.5f);
+            Walk(l_list, 0.5f, new Vector2(1.0f, 0.0f));
             Assert.True(l_prompt.activeSelf);
-            Walk(l_list, 0.6f);
+            Walk(l_list, 0.6f, new Vector2(1.0f, 0.0f));
             Assert.False(l_prompt.activeSelf);
+
+            // Walking left for the same 0.6 seconds retraces those frames and brings him back
+            // within reach, so the prompt opens again.
+            Walk(l_list, 0.6f, new Vector2(-1.0f, 0.0f));
+            Assert.True(l_prompt.activeSelf);
         }
 
         /// <summary>
-        /// Holds the joystick to the right for p_seconds of frames.
+        /// Holds the joystick in p_direction for p_seconds of frames.
         /// </summary>
-        private static void Walk(ObjectList p_list, float p_seconds)
+        private static void Walk(ObjectList p_list, float p_seconds, Vector2 p_direction)
         {
             // The frame count is p_seconds / 0.02, counting each frame as 0.02 seconds, so 0.5
             // seconds gives about 25 frames.
             for (int i = 0; i < p_seconds / 0.02f; i++)
             {
-                // The input is sent again on every frame, held at full right (1, 0), with the
-                // joystick itself as the sender.
-                p_list.Joystick.JoystickExecuted(p_list.Joystick, new Vector2(1.0f, 0.0f));
+                // The input is sent again on every frame, held at p_direction, such as full
+                // right (1, 0) or full left (-1, 0), with the joystick itself as the sender.
+                p_list.Joystick.JoystickExecuted(p_list.Joystick, p_direction);
                 Host.Frame();
             }
         }
